While an adjust window is already open, clicking its button in the start window does nothing at all, so a window that is minimised or covered looks like a dead button. Closing the start window also leaves an open adjust window on screen, although the transactions behind it have been rolled back. Please make the start window look after both adjust windows. A repeated click should bring the open one forward, closing the start window should close them first, and one reopened from the same start window should appear where the user left it, provided that spot is still on a screen.

The start window opens two helper windows, AdjustListWindow and AdjustTypeWindow, and then forgets them. Each handler holds its new window only in a local variable, calls Show and returns. All that remains on this side is a flag on the view model, IsAdjustWindowRun or IsAdjustTypeWindowRun, which says that a window exists but gives no way to reach it.

The first consequence is the silent click. When the flag is true, both handlers simply return. That is right as protection against duplicates, but if the open window is minimised or behind something else, the user presses the button and sees no reaction. The flag cannot help further, because bringing a window forward needs the window object itself.

The second consequence shows when the start window closes. WindowOnClosed raises the event that clears shown blocks, erases data if results are listed, sets the Esc sender, rolls back transactions and sends Esc. Nothing in that sequence touches an adjust window. One that is still open then stays on screen, bound to a view model whose transactions are gone, and whatever the user presses in it acts on a session that has ended.

The third is smaller but has the same cause. Every opening constructs a fresh window and neither handler gives it a position, so it probably comes up at whatever place its own markup or the system chooses. Someone who drags the list aside to see the drawing has to do it again each time. All three gaps come from not keeping the window, so I want one small piece that keeps it and answers all three.

The obvious alternative is to set Owner on the adjust windows. That would tie their closing to the start window, but an owned window always lies above its owner, so the adjust window could never go behind the start window, and these two look meant to be used side by side. It would also leave the moment of closing to the framework, and it does nothing for the remembered place. Keeping the reference myself leaves the stacking as it is and puts the closing order in plain sight.

I also don't want to duplicate fields and event handlers for each window. Both need exactly the same treatment, so a private nested class, AdjustWindowSlot, holds one window and its last place and offers Show, BringToFront and Close. The start window has one slot per kind. It stays private because nothing outside has a use for it, and the public constructor of StartWindow keeps its signature, so the commands that create the window with no arguments carry on as they do.

The run flags stay the authority on whether a new window may open. I only replace the bare return with a call to the slot followed by the same return. If the flag is true but this start window has no window in its slot, for instance because the view model was marked by someone else, BringToFront finds null and the click does nothing, as it does now. I assume the flags are reset when an adjust window closes, probably in that window or in the view model; I leave that mechanism alone.

For the list window I put the flag check ahead of the check on lstBlocks. Take IsAdjustWindowRun true, the window minimised and lstBlocks.Count equal to 0. Today the outer condition fails and nothing happens; with 5 blocks the inner check returns and again nothing happens. With the new order both cases restore the window to normal and activate it. With the flag false and 0 blocks nothing opens, exactly as before, so the rule that a new list window needs listed blocks still holds.

On closing, the slots go first, before the clear event and the rollback. Whatever the adjust windows do on their own close then runs while the view model is still in its working state. It also means that Data.EscSender is set to EscSender.Close afterwards, so a value written by an adjust window on its way out cannot win over it. One thing still has to be checked in the adjust windows: if either closes the start window from inside its own Closing handler, asking it to close a second time there would throw. I think that is unlikely, but it is worth a look.

The place is read in Closing and not in Closed, because RestoreBounds is no longer available once the window handle is gone. RestoreBounds also gives the normal position for a minimised or maximised window, where Left and Top might not be useful. If a Closing is cancelled, the stored place is merely overwritten at the next attempt. I restore only the position and not the size, since the windows may size themselves to their content.

A remembered place can become unreachable when a monitor is unplugged, so the slot tests it against the virtual screen. I test the middle of the window's top edge, not its corner, because a window pushed a little past the left border is still easy to grab. For a single 1920 by 1080 screen, a window 400 wide that closed at left 1200, top 150 has its test point at 1400, 150 and reopens there. One that closed at left 2300 on a second monitor that has since gone has its point at 2500, fails the test and opens where it would today. The first opening takes the same path, since the place is Rect.Empty until something has closed.

There is one subtle case in the Closed handler. If a flag is cleared before its window has really closed, a second window can take the slot while the first is still going away. The handler therefore clears the reference only when the slot still holds the window being closed; otherwise the late event would wipe out the newer one. The remembered places live in the start window instance, so they last until it closes and are not written anywhere.

The description at the top of the source says that the run flags avoid duplicates and lists what happens on close. Both sentences would be incomplete afterwards, so I bring them up to date, including the remembered place. The comment above the block check also has to be split, because the two conditions it explains now stand apart.

A test needs a UI thread and a view model, so most of this is a manual check, but the points to pin down are clear. A second click on a minimised adjust window must leave exactly one window, in normal state and active. Closing the start window with both adjust windows open must leave neither, with their Closed events raised before the rollback. Moving an adjust window, closing it and opening it again must give the same Left and Top, and a place outside the virtual screen must be ignored. An empty block list with no window open must still open nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a start window that routes UI events to a MainViewModel held in DataContext. It
  * loads the window icon, opens the adjust-list and adjust-type windows against the same view
- * model, and uses its run flags to avoid duplicates. On close it clears shown blocks, erases data
- * when results exist, marks the close, rolls back transactions and sends Esc. Wheel handlers keep
+ * model, and uses its run flags to avoid duplicates: a repeated click brings the open window
+ * forward, and a reopened one returns to its last place. On close it closes the adjust windows,
+ * clears shown blocks, erases data when results exist, marks the close, rolls back transactions
+ * and sends Esc. Wheel handlers keep
  * closed combo boxes from changing on scroll and scroll the viewer by the raw wheel delta.
  */
 using System;
@@ -31,6 +33,9 @@
     /// </summary>
     public partial class StartWindow : Window, ICloseable
     {
+        private readonly AdjustWindowSlot _adjustListSlot = new AdjustWindowSlot();
+        private readonly AdjustWindowSlot _adjustTypeSlot = new AdjustWindowSlot();
+
         public StartWindow()
         {
             InitializeComponent();
@@ -59,6 +64,11 @@
 
         private void WindowOnClosed(object sender, EventArgs eventArgs)
         {
+            // The adjust windows share this view model, so they close before its data is erased
+            // and its transactions are rolled back.
+            _adjustListSlot.Close();
+            _adjustTypeSlot.Close();
+
             ((MainViewModel)DataContext)._ShowBlocksClearEvent.Raise();
 
             // Data is erased only when at least one result is listed.
@@ -72,12 +82,16 @@
 
         private void OpenAdjustListWindow(object sender, RoutedEventArgs e)
         {
-            // Nothing opens without listed blocks, and the run flag stops a second window from
-            // opening.
+            // The run flag stops a second window from opening, the click shows the first instead.
+            if (((MainViewModel)DataContext).IsAdjustWindowRun)
+            {
+                _adjustListSlot.BringToFront();
+                return;
+            }
+
+            // Nothing opens without listed blocks.
             if (MainViewModel.lstBlocks.Count > 0)
             {
-                if (((MainViewModel)DataContext).IsAdjustWindowRun) return;
-
                 var adjustListWindow = new AdjustListWindow();
                 // Sharing the DataContext lets the new window work on the same view model state.
                 adjustListWindow.DataContext = DataContext;
@@ -86,7 +100,7 @@
                 ((MainViewModel)adjustListWindow.DataContext).IsAdjustWindowRun = true;
                 ((MainViewModel)adjustListWindow.DataContext).IsAdjustCommandExecuted = false;
 
-                adjustListWindow.Show();
+                _adjustListSlot.Show(adjustListWindow);
             }
         }
 
@@ -102,7 +116,11 @@
 
         private void OpenAdjustTypeWindow(object sender, RoutedEventArgs e)
         {
-            if (((MainViewModel)DataContext).IsAdjustTypeWindowRun) return;
+            if (((MainViewModel)DataContext).IsAdjustTypeWindowRun)
+            {
+                _adjustTypeSlot.BringToFront();
+                return;
+            }
 
             var adjustTypeWindow = new AdjustTypeWindow();
             adjustTypeWindow.DataContext = DataContext;
@@ -111,7 +129,7 @@
 
             ((MainViewModel)DataContext).IsAdjustTypeWindowRun = true;
 
-            adjustTypeWindow.Show();
+            _adjustTypeSlot.Show(adjustTypeWindow);
         }
 
         private void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -135,5 +153,58 @@
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
             e.Handled = true; // Отменяем стандартное направление прокрутки колеса мыши
         }
+
+        // Holds one adjust window while it is open and the place where it last stood.
+        private class AdjustWindowSlot
+        {
+            private Window _window;
+            private Rect _lastPlace = Rect.Empty;
+
+            public void Show(Window window)
+            {
+                _window = window;
+
+                // The bounds are read while closing, because a closed window no longer has them.
+                window.Closing += (s, args) => _lastPlace = window.RestoreBounds;
+                window.Closed += (s, args) =>
+                {
+                    // A newer window may already have taken the slot.
+                    if (_window == window) _window = null;
+                };
+
+                if (IsOnScreen(_lastPlace))
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Left = _lastPlace.Left;
+                    window.Top = _lastPlace.Top;
+                }
+
+                window.Show();
+            }
+
+            public void BringToFront()
+            {
+                if (_window == null) return;
+
+                if (_window.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
+                _window.Activate();
+            }
+
+            public void Close()
+            {
+                if (_window != null) _window.Close();
+            }
+
+            private static bool IsOnScreen(Rect place)
+            {
+                if (place.IsEmpty) return false;
+
+                // The middle of the top edge must be reachable, so the window can be dragged.
+                var screens = new Rect(
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                return screens.Contains(place.Left + place.Width / 2, place.Top);
+            }
+        }
     }
 }
